The rule for recording internal references to the items of an object collection is written out twice: once when a new list is assigned and once at construction. The two can drift apart and leave reference records wrong. State the rule once, with unchanged behaviour.

Both the value assignment and the constructor walk an array, skip null slots and call AddInternalReference(this) on every other item. In the assignment that walk is also interleaved with copying the caller's list into internalArray, so one loop does two jobs. Anyone changing how an item is registered has to find and alter both places, and missing one would make the records depend on whether the items arrived at construction or later.

I want a single private method, AddInternalReferencesTo, that takes the array and registers this property on each non-null entry. The assignment then copies first, with the list's own CopyTo, and registers second. The constructor calls the same method on initialValue. Routing the constructor through the Value setter would also remove the repetition, but initialValue already goes to the base constructor, and the setter would bring its copying into construction, so I prefer the small helper.

The null check on initialValue stays in the constructor, because the property type creates this property with null as well as with a real array. Duplicates must still count separately. Assigning a list of A, null, A today gives a three-slot array and two AddInternalReference calls on A. With the new lines CopyTo fills the same three slots, and the helper makes the same two calls in the same order. An empty list gives an empty array and no calls either way.

The one shift is internal: all slots are filled before the first registration, instead of one slot at a time. The array is only stored in base.Value after registration in both cases, so I expect no caller to notice. A test should construct the property with A, null, A and assign that same content to another instance, then check that both record two references on A and that the null slot keeps its position. It should also cover construction with null.

@@ -54,12 +54,8 @@
               // Copying into a new array means later changes to the caller's list cannot bypass
               // the reference bookkeeping.
               var internalArray = new RuntimeContentObject[value.Count];
-              for (int i = 0; i < value.Count; i++)
-              {
-                internalArray[i] = value[i];
-                if (internalArray[i] != null)
-                  internalArray[i].AddInternalReference(this);
-              }
+              value.CopyTo(internalArray, 0);
+              AddInternalReferencesTo(internalArray);
               base.Value = internalArray;
             }
             else
@@ -73,12 +69,16 @@
       : base(owner, description, initialValue)
     {
       if (initialValue != null)
+        AddInternalReferencesTo(initialValue);
+    }
+
+    // Adds one internal reference per non-null entry; an object listed twice gets two.
+    private void AddInternalReferencesTo(RuntimeContentObject[] items)
+    {
+      for (int i = 0; i < items.Length; i++)
       {
-        for (int i = 0; i < initialValue.Length; i++)
-        {
-          if (initialValue[i] != null)
-            initialValue[i].AddInternalReference(this);
-        }
+        if (items[i] != null)
+          items[i].AddInternalReference(this);
       }
     }
 
